The direction returned by GetRoutePoint does not follow the route at the asked distance. It points at a spot a fixed 0.1 further along, so it cuts corners at bends, turns round too early where a route doubles back on itself, and is a zero vector when both spots coincide, as on a very short loop or around a turning point. Whatever flies the circuit then faces the wrong way or has no heading at all. The direction should be that of the curve at the asked distance, and at a turning point that of the leg about to start. Positions must stay as they are.

GetRoutePoint asks GetRoutePosition for the point at dist, asks again for the point at dist + 0.1f, and normalises the difference. That is a chord between two places on the loop, not the heading at one of them. On a long, gently curved leg the two nearly agree, which is why this looks fine most of the time. The weakness is that 0.1 is an absolute number with no relation to the size of the loop, the length of the leg or the shape of the bend.

The clearest failure is a route that goes out and back. Take two waypoints, (0,0,0) and (10,0,0), so the loop is 20 units long. At dist 9.95 the first sample sits 0.995 of the way along the outward leg, at x of about 9.99925. The second, at 10.05, sits 0.005 of the way along the return leg, and by symmetry that is the same x. The difference is zero apart from rounding, and normalized gives back a zero vector for something that small. The circuit reports no direction at all while the traveller is still moving.

A hundredth further on it is wrong in another way. At dist 9.96 the first sample is at about 9.99952 and the second, at 10.06, is at about 9.99892, so the direction comes out as (-1,0,0) although the traveller is still on the way out. The heading therefore flips roughly 0.05 before the turn. A loop whose whole length is 0.1 has a related fault everywhere: Mathf.Repeat wraps the second sample onto the first, and every heading is zero.

I could shrink the 0.1 or scale it by the loop length, but that only moves the problem. A smaller step still straddles the turning point for some distance, and it subtracts two nearly equal positions, so at large coordinates rounding eats the result. A centred difference looks better on bends but cancels just as exactly at a turn. The curve is a known cubic, and CatmullRom holds its coefficients in plain sight, so the heading can be had exactly from the derivative of that polynomial at the same interpolation value.

To do that, GetRoutePoint needs the four control points and the interpolation value, not only the blended position. So the search turns into GetRouteSegment, which hands those out, and GetRoutePoint feeds them to CatmullRom for the position and to CatmullRomDirection for the heading. Both then describe the same spot on the same segment by construction, and one search does the work of two. GetRoutePosition has no access modifier, so it is private and can give way without touching any caller.

The derivative has one gap of its own. At a waypoint whose two neighbours coincide, which is exactly the out-and-back case, the slope is half the difference of those neighbours and therefore zero. The curve really does come to rest there and then leaves again. For a cubic that stands still at a point, the next bit of movement follows the second derivative, so I use that as the fallback. With the two-point route at dist 10, the leg starts at (10,0,0) and the second derivative at its start is (-60,0,0), which normalises to (-1,0,0): the way back, as it should be.

When to call the slope zero needs some care. Near the end of a leg it is a sum of large terms that cancel, and rounding can leave a little noise that would normalise into a random direction. An absolute limit would repeat the mistake of the 0.1, so MinSlopeRatio compares the slope with the straight length of the segment. On the 10-unit leg the limit is 0.01. The slope at 0.995 is about 0.2985, so the heading there stays (1,0,0), and only the last 0.002 or so of the leg already faces the return.

The search also has to settle which leg a waypoint belongs to. Today the loop stops at the first entry not below the wrapped distance, so a distance exactly on a waypoint is the end of the arriving leg. The forward sample hid that, because it looked into the next leg anyway. With an exact slope it would matter wherever arrival and departure differ, for example where a waypoint is listed twice in a row. So I start at index 1 and advance while the entry is less than or equal to the distance, which puts a waypoint at the start of the leg that leaves it and passes over legs of no length. The bound on _numPoints keeps a distance rounded up to the full length on the closing leg. With i never below 1, p0 is simply i - 1.

Positions are not affected. Inside a leg the same segment and value are chosen as before, and at a waypoint the curve passes through that point whether it is read as the end of one leg or the start of the next, rounding aside. MonsterActor asks for distance 0 and later for a progress distance taken modulo the circuit's Length, and it gets the same places for both. Headings do change slightly on ordinary bends, and that is the purpose.

The triangle (0,0,0), (3,0,0), (3,4,0) shows the size of that change. At dist 3 the present code returns about (0.55, 0.83, 0), since the spot 0.1 ahead has already swung towards the third point. The slope at that corner is (1.5, 2, 0), so the new heading is (0.6, 0.8, 0), parallel to the line between the two neighbouring points, and it is the same whether the corner is approached or left.

Tests should pin the two-point route at 0, 9.95, 9.96 and 10, expecting (1,0,0) three times and then (-1,0,0), and the triangle at 3, expecting (0.6, 0.8, 0). A loop 0.1 long should give a unit vector. It is also worth checking that the position at each waypoint's distance equals that waypoint within a small tolerance, because the choice of leg there is the one part of the search that behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Describes a closed loop of waypoints and returns smooth positions and headings at any travelled
  * distance along it. The constructor caches each point with the cumulative distance to reach it,
- * appending the first point again so the loop closes. GetRoutePosition finds the segment for a
- * distance and blends four neighbouring points with a Catmull-Rom curve. GetRoutePoint samples
- * that position twice to derive a direction.
+ * appending the first point again so the loop closes. GetRouteSegment finds the segment for a
+ * distance and the four neighbouring points that shape it. GetRoutePoint blends them with a
+ * Catmull-Rom curve and takes the direction from the slope of that same curve.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     public class WaypointCircuit
     {
         #region 成员域
+        
+        /// <summary>
+        /// Slope of the curve, relative to the straight length of its segment, up to which the
+        /// curve counts as standing still and the slope gives no usable direction.
+        /// </summary>
+        const float MinSlopeRatio = 0.001f;
         
         readonly int       _numPoints;
         /// <summary>
@@ -69,20 +75,25 @@
         // 获取路点的位置和朝向 
         public RoutePoint GetRoutePoint(float dist)
         {
-            Vector3 point = GetRoutePosition(dist);
-            // The direction points toward a spot 0.1 further along; Mathf.Repeat wraps that spot
-            // past the loop end.
-            Vector3 tan = (GetRoutePosition(dist + 0.1f) - point).normalized;
+            Vector3 prev, start, end, next;
+            float lerp = GetRouteSegment(dist, out prev, out start, out end, out next);
+            Vector3 point = CatmullRom(prev, start, end, next, lerp);
+            // The direction belongs to the same spot of the same curve as the position, so it
+            // depends neither on the size of the loop nor on what lies further along.
+            Vector3 tan = CatmullRomDirection(prev, start, end, next, lerp);
             return new RoutePoint{Position = point, Direction = tan};
         }
         
-        // 根据行进距离获取视线位置，使用Catmull-Rom樣条插值
-        Vector3 GetRoutePosition(float dist)
+        // 根据行进距离查找所在路段，输出用于Catmull-Rom插值的四个节点，返回路段内的插值比例
+        float GetRouteSegment(float dist, out Vector3 prev, out Vector3 start, out Vector3 end, out Vector3 next)
         {
             float realDist         = Mathf.Repeat(dist, Length);
-            int   i                  = 0;
-            while (_distances[i] < realDist) i++;
-            int p0 = (i - 1 + _numPoints) % _numPoints;
+            // A distance exactly on a point belongs to the segment that leaves it, so the
+            // direction there is the one of departure. Segments without length are passed over.
+            // The bound keeps a distance equal to Length on the closing segment.
+            int   i                  = 1;
+            while (i < _numPoints && _distances[i] <= realDist) i++;
+            int p0 = i - 1;
             int p1 = i;
             // With the 12-unit loop above, dist 14 wraps to 2, so i stops at 1 and lerp is
             // InverseLerp(0, 3, 2) = 0.67 of the way from point 0 to point 1.
@@ -94,7 +105,25 @@
 
             // The segment runs between _points[p0] and _points[p3], with the points before and
             // after shaping its curve.
-            return CatmullRom(_points[p_1], _points[p0], _points[p3], _points[p2], lerp);
+            prev  = _points[p_1];
+            start = _points[p0];
+            end   = _points[p3];
+            next  = _points[p2];
+            return lerp;
+        }
+        
+        // 曲线在插值处的朝向，取自Catmull-Rom曲线的导数
+        static Vector3 CatmullRomDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float i)
+        {
+            // Square and cubic coefficients of the curve in CatmullRom.
+            Vector3 b = 2 * p0 - 5 * p1 + 4 * p2 - p3;
+            Vector3 c = -p0 + 3 * p1 - 3 * p2 + p3;
+            Vector3 slope = 0.5f * ((-p0 + p2) + 2 * b * i + 3 * c * i * i);
+            if (slope.magnitude > MinSlopeRatio * (p2 - p1).magnitude) return slope.normalized;
+            
+            // The curve comes to rest where the route doubles back on itself. From there it moves
+            // off along its second derivative, which points down the leg about to start.
+            return (b + 3 * c * i).normalized;
         }
         
         // 三维空间路线
